The intro video fades out when it ends, but it can only appear abruptly: the display is switched on at full opacity in a single frame. We would like an optional fade-in whose length in seconds can be set on the component through `fadeInDuration`. It should be off by default, so that existing scenes and components created from code look exactly as they do now. If the video finishes or is skipped while still fading in, the picture should fade away smoothly from whatever opacity it has reached, without flashing to full brightness first.

The two ends of the intro are treated differently today. On the way out, Finish tweens the alpha from 1 to 0 over 0.075 seconds and then runs FinalFinish. On the way in, ShowDisplay sets didShowDisplay and flips display.enabled to true, so the first drawn frame is already at whatever colour the display carries. There is no way to soften that moment, and it is noticeable when the video opens on a bright frame after a dark screen.

The pieces for a fade are already here: SetAlpha writes a white colour with a given alpha to the display, and DOTween drives it. A public fadeInDuration fits next to the other public fields, where the inspector or calling code can set it. I want the default to be 0 and to mean no fade. The component is also added from code with Add<TTFullScreenVideo>("FullScreenVideo"), and that path should keep its present look without having to know about the new field.

Starting the fade inside ShowDisplay is the natural choice, because didShowDisplay already makes that body run once. The order matters there: alpha has to go to 0 before display.enabled becomes true, otherwise one opaque frame could slip through before the tween's first update. Starting the fade earlier, in Start, would be worse, since part or all of it could be spent while the display is still off.

The harder part is the end of playback. Finish always begins its tween at 1, which is right only while nothing else moves the alpha. With a fade-in still running, two things go wrong: the picture jumps to full brightness before fading, and both tweens keep writing the alpha, one pulling up while the other pulls down. So Finish has to stop the fade-in first and then start from the alpha last applied. I prefer to remember that value in SetAlpha, the one method both fades go through, over reading it back from display._color, because display may be null and its colour may hold something this class never set.

Take fadeInDuration at 2 and Finish arriving 1.5 seconds after the display appears. The linear fade-in has reached about 0.75. If the fade-out still began at 1, the picture would leap from 0.75 to 1 and then drop; starting from the remembered value it goes from about 0.75 to 0 in the same 0.075 seconds. With fadeInDuration at 0, SetAlpha is not called before Finish, the remembered value is still its initial 1, and the fade-out runs from 1 to 0 exactly as it does now.

The reverse order needs care too. Finish may run before ShowDisplay does, for example if playback fails early. A fade-in begun at that point would compete with the fade-out already in progress, so ShowDisplay should skip it once didFinish is set. It still enables the display in that case, as it does today; I see no reason to alter that here. A negative duration is simply treated like 0 by testing for greater than zero.

The fade-in tween also needs a clear end of life. OnDestroy already detaches the touch handler so that nothing calls into a dead object, and a long fade-in deserves the same treatment, so it is killed there as well. I drop the reference when the tween completes, so that a later stop cannot touch a tween DOTween has finished with and possibly reused. The fade-out's length, easing and completion callback stay as they are.

A play mode test should pin down four things: with the default, the display's colour is untouched when it is enabled; with a positive duration, alpha is 0 at the moment of enabling and ends at 1; finishing midway never raises alpha above the value reached; and finishing before the display is shown starts no fade-in. The midway case matters most, since it is the one where two tweens could overlap.

@@ -13,6 +13,13 @@
 public class TTFullScreenVideo : MonoBehaviour {
     public MediaPlayer mp;
     public DisplayIMGUI display;
+    // Seconds the picture takes to fade in once the display is enabled; 0 shows it at once.
+    public float fadeInDuration = 0f;
+
+    // The alpha last passed to SetAlpha, so the fade-out can start from where a fade-in got to.
+    private float currentAlpha = 1f;
+    // Only set while the fade-in is running.
+    private Tween fadeInTween = null;
 
     private bool didShowDisplay = false;
     private bool didFinish = false;
@@ -41,6 +48,8 @@
         // EasyTouch's event is static, so without this the handler would still fire after this
         // object is destroyed.
         EasyTouch.On_TouchDown -= On_TouchDown;
+
+        StopFadeIn();
     }
 
     public void OnVideoEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode errorCode)
@@ -62,8 +71,26 @@
         }
     }
 	
+    private void FadeIn()
+    {
+        SetAlpha(0f);
+        fadeInTween = DOTween.To(pNewValue=> { SetAlpha(pNewValue); }, 0f, 1f, fadeInDuration)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => { fadeInTween = null; });
+    }
+
+    private void StopFadeIn()
+    {
+        if (fadeInTween != null)
+        {
+            fadeInTween.Kill();
+            fadeInTween = null;
+        }
+    }
+
     private void SetAlpha(float alpha)
     {
+        currentAlpha = alpha;
         if (display != null)
             display._color = new Color(1.0f, 1.0f, 1.0f, alpha);
     }
@@ -75,6 +102,10 @@
         if (!didShowDisplay)
         {
             didShowDisplay = true;
+            // Runs before the display is enabled, so that no opaque frame is drawn first. Once
+            // Finish has started the fade-out, a fade-in would only work against it.
+            if (fadeInDuration > 0f && !didFinish)
+                FadeIn();
             if (display != null)
                 display.enabled = true;
         }
@@ -88,8 +119,10 @@
         {
             didFinish = true;
             mp.Pause();
-            // Tweens alpha from 1 to 0 linearly over 0.075 s, and only then runs FinalFinish.
-            DOTween.To(pNewValue=> { SetAlpha(pNewValue); }, 1f, 0f, 0.075f).SetEase(Ease.Linear).OnComplete(FinalFinish);
+            StopFadeIn();
+            // Tweens alpha to 0 linearly over 0.075 s, and only then runs FinalFinish. It starts
+            // from 1, or from the alpha reached so far if a fade-in was cut short.
+            DOTween.To(pNewValue=> { SetAlpha(pNewValue); }, currentAlpha, 0f, 0.075f).SetEase(Ease.Linear).OnComplete(FinalFinish);
         }
     }
 
